Moving an adapter to a new origin can only be done one axis at a time, so a listener told about the first axis reads a position the adapter never has. Callers need a way to move both axes together, with listeners only seeing the finished position.

OriginX and OriginY each compare, store and report on their own. A caller that moves an adapter has to assign one and then the other, and OnPropertyChanged for the first axis runs before the second is stored. OnPropertyChanged comes from the base class and probably calls its listeners synchronously, so a handler that reads both coordinates on the first notification gets a mixed pair. The work table setup code does assign OriginX and then OriginY from a plate, so the two-step move is a real pattern in this program.

I want a SetOrigin method taking both coordinates. It works out which axes differ, stores both, and only then reports each changed axis under its existing name. A single notification for the pair, under a new name, would be shorter, but anything listening for "OriginX" or "OriginY" would miss it. Changing the setters is no answer either, because a setter for one axis cannot know that the other is about to follow. They keep their behaviour, and existing assignments work as before; callers get the consistent move only once they switch to the method.

Take an adapter at (0, 0) moving to (10, 20). With the two setters, the handler for OriginX reads (10, 0) and the one for OriginY reads (10, 20). With SetOrigin both handlers read (10, 20). Moving from (10, 20) to (10, 25) raises only OriginY either way, and passing the current position raises nothing.

The comparisons must be taken before the fields are overwritten, otherwise no change would ever be seen. I keep the plain != of the setters, so NaN counts as changed every time, just as it does there. The comment in the OriginX setter should warn about the intermediate position and point to the method. A test should record both coordinates inside the handler, and pin the order OriginX then OriginY, the single notification for a one-axis move and the silence for an unchanged origin.

@@ -123,8 +123,8 @@
             get { return this.originX; }
             set
             {
-                // OriginX and OriginY are set separately. Moving an adapter on both axes raises
-                // two notifications, one per axis, and an unchanged axis raises none.
+                // Only this axis is stored here. A listener told of it still reads the old
+                // OriginY, so use SetOrigin to move an adapter on both axes.
                 if (this.originX != value)
                 {
                     this.originX = value;
@@ -145,5 +145,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the adapter on both axes. Both coordinates are stored before any change is
+        /// reported, and an unchanged axis raises no notification.
+        /// </summary>
+        public void SetOrigin(double x, double y)
+        {
+            bool xChanged = this.originX != x;
+            bool yChanged = this.originY != y;
+            this.originX = x;
+            this.originY = y;
+            if (xChanged)
+            {
+                this.OnPropertyChanged("OriginX");
+            }
+
+            if (yChanged)
+            {
+                this.OnPropertyChanged("OriginY");
+            }
+        }
     }
 }
